The wave-clearing test does not pin down what its comments claim. It says it plays level 1, but it only sets the reached level. The selected level is static, and the robot test leaves it at 4, so the result can depend on test order. It says it checks that the level-complete dialog does not open again, but it only waits, which never reaches the wreck path. It also never shows that the next wave and the level-complete dialog wait for the garage car. The test should fail whenever the level flow it describes is broken.

The wave test sets up its level by assigning only Constant.currentLevel = 4, with a comment saying level 1 is being played while progress stands at level 4. Constant is a static holder. Its values survive from one test to the next within a run. The robot test assigns Constant.Selected_Level = 4 and never resets it. If the robot test runs first, the wave test plays with both the selected and reached level at 4. That is not the situation its comment describes. The garage car's robot intro probably depends on both values, so the wave test could then take the robot path instead of the plain garage path and fail or pass depending on order. The fix is to assign Constant.Selected_Level = 1 explicitly, next to currentLevel. The robot test shows that assigning these statics right after Load takes effect, so the same placement works here.

I considered a general save-and-restore of Constant around every test, through a constructor and Dispose. The base class GameTest probably already owns setup and teardown, and overriding that from here risks clashing with it. Besides, the flaw is that this one test relies on a value it never states. Stating the value is the direct cure. It also makes the comment's "level 1" true by construction.

The second weakness is in the last block. The comment says that hiding the dialog and running on checks that it does not open again. Running 0.1 seconds with nothing else happening cannot reopen the dialog under any sane implementation. Nothing calls back into the wreck path, so the check passes whether or not the once-only guard works. The truck test already shows the right shape: after the wreck, it hits the truck again and asserts that EnemyTaskLevelBase dropped by exactly one. The garage car deserves the same treatment, because it is the last enemy. A double count there would either reopen the level-complete dialog or push the counter below where it should rest.

So, after the dialog opens, I record Constant.EnemyTaskLevelBase in a local, hide the dialog, hit the wrecked garage car with another 100 damage, and run 0.1 seconds. Then I assert that the dialog is still hidden and that the counter equals the recorded value. I compare against the recorded value rather than a literal 0. That way the test does not claim to know what the counter reads after the last wreck, only that a second hit does not move it. I keep a local for the garage car's HealthScript so both hits go through the same reference, without repeating GetComponent.

A concrete case shows the difference. Take a HealthScript whose wreck guard fails for the garage car. In the present test, the first Damage(100) opens the dialog, the dialog is hidden, and 0.1 seconds pass with no further damage. The dialog stays hidden and the test passes. In the new test, the second Damage(100) re-enters the wreck path. The counter moves from the recorded value, say 0, to -1, and possibly the dialog opens again. Either assertion then fails. With a correct guard, the second hit does nothing, the counter stays at the recorded value, and the dialog stays hidden, so the test passes as before.

The third weakness concerns order within the level. The test description says the garage car follows a wave and brings the next one. Yet at the 1.1-second mark the test only checks cameras, the HUD and the garage car. It never checks that the waiting wave-2 car is still inactive then. The car is created inactive and asserted active at 7.6 seconds. A sequence that activated wave 2 the moment the trucks fell would still pass, even though it skips the garage. Adding Assert.False(waiting.activeSelf) at 1.1 seconds pins the order: inactive during the garage sequence, active after it.

In the same spirit, nothing now shows that the level-complete dialog was closed before the garage car was wrecked. The final Assert.True(hud.LevelCompleteDialog.activeSelf) would also pass if clearing the first wave of trucks had wrongly opened the dialog at once, since nobody closed it in between. So I assert that the dialog is not active at 1.1 seconds, right after the trucks are wrecked. I assert it again at 7.6 seconds, once the garage car can be hurt. Only then is the opening of the dialog proven to come from wrecking the garage car, the last enemy.

The HUD's own GameObject is inactive at 1.1 seconds, and the test already asserts this. The dialog's activeSelf is independent of its parent's state, which is why the test already uses activeSelf and not activeInHierarchy for it. So asserting the dialog's activeSelf is false while the HUD is hidden is meaningful: it checks the dialog's own flag, not its visibility through the parent.

The timing stays as it is. The test runs 1.1 seconds for the switch to the garage camera and 6.5 more seconds to return to the main cameras. It then runs 0.1 seconds after each hit on the garage car. The truck test shows a wrecked enemy surviving at least 0.4 seconds before it is destroyed, within 3.4. The garage car probably follows the same HealthScript path, so 0.1 seconds after its wreck it still exists and can take the second hit without a destroyed-object error.

Several comments have to change to stay true. The setup comment now explains that the selected level is pinned because the statics outlive a test. The comment over the truck wreck now says that the next wave still waits and the level is not yet complete. The closing comment no longer claims that merely running on proves the dialog opens once. It says the wreck is hit again and must neither count twice nor reopen the dialog.

None of the existing assertions are dropped or loosened. Every camera, HUD and child-visibility check stays, along with the requirement that the garage car's HealthScript and EnemyDamage are enabled. The other tests are left alone. They either set the statics they rely on, as the robot test does, or read EnemyTaskLevelBase fresh after Load, as the truck test does. So the level-order problem is specific to the wave test. The whole change stays inside that one test: the level pin, the order checks at 1.1 and 7.6 seconds, and the repeated hit on the wrecked garage car all serve to make it check what it says it checks.

@@ -29,7 +29,10 @@
     public void ClearingAWaveBringsTheNextThroughTheGarage()
     {
         Load(Constant.GameplayScreen);
-        // Level 1 played while progress stands at level 4: its garage car has no robot intro.
+        // Level 1 played while progress stands at level 4: its garage car has no robot intro. Both
+        // values are static and outlive a test, so the selected level is pinned too instead of
+        // being whatever an earlier test left behind.
+        Constant.Selected_Level = 1;
         Constant.currentLevel = 4;
         var task = Object.FindObjectOfType<LevelBaseTask>();
         var hud = Object.FindObjectOfType<GamePlayHud>();
@@ -37,7 +40,7 @@
         task.carsWave2 = new[] { waiting };
         task.BackCamera.SetActive(true);
         // Wrecking every enemy truck starts the garage sequence; the 1.1 seconds below let it
-        // switch to the garage camera.
+        // switch to the garage camera. The next wave still waits and the level is not complete.
         foreach (var truck in Enemies())
         {
             truck.Damage(100);
@@ -46,23 +49,30 @@
         var garageCar = task.CarAnimation[0];
         Assert.False(hud.gameObject.activeSelf || task.MainCamera.activeSelf || task.BackCamera.activeSelf);
         Assert.True(task.GarageCamera.activeSelf && garageCar.activeSelf);
+        Assert.False(waiting.activeSelf || hud.LevelCompleteDialog.activeSelf);
         // By 7.6 seconds in all, play is back on the main and back cameras and the waiting car is
         // active. The garage car's child 1 is hidden, while child 0, the car itself, can now be
-        // hurt.
+        // hurt. The level is still not complete.
         Engine.Run(6.5f);
         Assert.True(hud.gameObject.activeSelf && task.MainCamera.activeSelf && task.BackCamera.activeSelf && waiting.activeSelf);
         Assert.False(task.GarageCamera.activeSelf || garageCar.transform.GetChild(1).gameObject.activeSelf);
         var car = garageCar.transform.GetChild(0);
         Assert.True(car.GetComponent<HealthScript>().enabled && car.GetComponent<EnemyDamage>().enabled);
+        Assert.False(hud.LevelCompleteDialog.activeSelf);
 
-        // Wrecking the garage car, the last enemy, opens the level-complete dialog; hiding it and
-        // running on checks that it does not open again.
-        car.GetComponent<HealthScript>().Damage(100);
+        // Wrecking the garage car, the last enemy, opens the level-complete dialog. Hiding it and
+        // hitting the wreck again checks that the wreck neither counts twice nor reopens the
+        // dialog; merely running on would never reach the wreck path.
+        var garageHealth = car.GetComponent<HealthScript>();
+        garageHealth.Damage(100);
         Engine.Run(0.1f);
         Assert.True(hud.LevelCompleteDialog.activeSelf);
+        int left = Constant.EnemyTaskLevelBase;
         hud.LevelCompleteDialog.SetActive(false);
+        garageHealth.Damage(100);
         Engine.Run(0.1f);
         Assert.False(hud.LevelCompleteDialog.activeSelf);
+        Assert.Equal(left, Constant.EnemyTaskLevelBase);
     }
 
     [Fact]
